Each cycle of the position shuffle gets its random order by sorting the targets' positions on a throwaway random key with LINQ. That is a roundabout way to shuffle. A reader has to stop and work out that sorting on a random key really gives a random order. It also builds several short-lived arrays and closures every cycle, and the class pulls in LINQ only for this. The cycle should read as what it is: gather the current positions, then shuffle them uniformly in place. Every order must stay possible, including a target keeping its own position. Under a fixed random seed the actual orders drawn will differ.

Today every cycle in Process builds posList in two LINQ steps. First it projects targets into their positions with Select and ToArray. Then it replaces that array with posList.OrderBy(q => Random.Range(0, 10f)).ToArray(). The second step is the classic "sort by a random key" trick. It works because OrderBy computes each element's key once and then sorts on those keys. Still, it hides the intent behind a sort and draws a float per element only to compare them. It also allocates an enumerator, a key buffer, a closure and a second array every cycle, and it runs on each of the RandomCount cycles. Nothing else in the class uses System.Linq, so the import exists only for these two lines.

The clearer idiom is to collect the positions with a plain loop and shuffle them in place with Fisher–Yates. I am putting each step in a small private method next to Process, so the cycle body reads as "current positions, shuffle, start movers". CurrentPositions allocates one Vector3 array the length of targets and fills it index by index. That keeps the property the later comment relies on: posList has the same length as targets and its indices line up with it. Shuffle walks from the last slot down to slot 1. At each slot it swaps with a slot chosen by Random.Range(0, i + 1). Both methods are private, so nothing outside the class sees a new name.

The bound matters. The integer overload of Random.Range excludes its maximum, so i + 1 is needed for j to be able to equal i. If I wrote Random.Range(0, i), a slot could never keep its own element. That is Sattolo's variant, which only produces cyclic permutations. It would break the existing promise, stated in the comment above the shuffle, that a target may draw its own position. I keep that promise and reword the comment, because it currently credits "ordering by a random key", which stops being true.

The unqualified Random here is UnityEngine.Random, since the file imports UnityEngine and not System. So Random.Range(int, int) resolves to the exclusive-max integer overload I want. The old float call, Random.Range(0, 10f), was the inclusive float overload. That difference stops mattering once the key sort is gone.

An example with three targets at positions A, B and C. Under the current lines, suppose the three draws are 7.2, 1.1 and 4.9. Sorting ascending gives B, C, A, so targets[0] moves toward B, targets[1] toward C and targets[2] toward A. Under the new lines, the first step has i = 2 and draws j from {0, 1, 2}. If j is 0, slots 2 and 0 swap, giving C, B, A. The second step has i = 1 and draws j from {0, 1}. If j is 1, nothing moves. The result is C, B, A, so targets[0] heads for C, targets[1] stays at B and targets[2] heads for A. Each of the six orders comes out with probability one third times one half, which is one sixth. The old trick is also uniform apart from exact float ties, where the stable sort keeps the original order.

Edge cases follow the same paths as before. With one target, Shuffle's loop starts at i = 0 and does not run, so the single target draws its own position. The mover then lerps from a point to itself, exactly as now. An empty targets array gives a zero-length posList and a loop starting at -1, so the shuffle does nothing. The inner ix loop starts no movers, just as the empty LINQ arrays did. A null entry in targets throws a NullReferenceException when its position is read, in the gathering loop instead of inside Select. Either way the coroutine dies at that point, so nothing observable changes. RandomCount of 0 never reaches any of this.

One difference a caller could notice is the random stream itself. The old code drew one float per target per cycle. The new code draws one integer per target minus one. Anyone who fixes Random.state before Enter and expects a particular sequence of arrangements will get different arrangements, though the set of possible orders and their odds are unchanged. The Host example just adds the component and relies on no seed, so I do not expect this to matter in practice. I still call it out in the task.

I considered keeping LINQ for the projection and replacing only the sort. But the Select/ToArray pair is the only other LINQ use, and a four-line loop is just as clear. Dropping it lets the System.Linq import go entirely. I also considered reusing one posList buffer across cycles. That is a separate concern, though, and it would couple the shuffle to state on the component. So each cycle still gets a fresh array from CurrentPositions.

Nothing else in Process changes. The coroutine list, the per-cycle wait switched by RealTime, the StopCoroutine sweep and the final Exit call all stay as they are. The public fields targets, StillTime, RandomCount and RealTime keep their names and defaults. The header comment still says that each cycle takes the current positions and shuffles them, which remains accurate.

A test should pin down three things. For a fixed targets array, every cycle's destinations are a permutation of the positions read at the start of that cycle. Over many draws with three distinct positions, all six orders appear at roughly equal rates, including the identity. A single-target or empty array runs through all RandomCount cycles and reaches Exit without errors. A further check that j can equal i guards against a later off-by-one turning the shuffle into a cyclic one.

@@ -6,7 +6,6 @@
  * both the wait and the interpolation to unscaled time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace People
@@ -32,6 +31,18 @@
             StartCoroutine(Process());
         }
 
+        /// <summary>
+        /// 取出所有牵涉对象当前的位置，顺序与targets一致
+        /// </summary>
+        /// <returns></returns>
+        private Vector3[] CurrentPositions()
+        {
+            Vector3[] positions = new Vector3[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                positions[i] = targets[i].position;
+            return positions;
+        }
+
         private System.Collections.IEnumerator Process()
         {
             // StillTime 5 and RandomCount 10 give 0.5 s per cycle. A RandomCount of 0 skips the
@@ -40,10 +51,10 @@
             for(int i=0;i<RandomCount;i++)
             {
                 List<Coroutine> coroutines = new List<Coroutine>();
-                Vector3[] posList = targets.Select(q => q.position).ToArray();
-                // Ordering by a random key shuffles the positions, and a target may draw its own
-                // position.
-                posList = posList.OrderBy(q => Random.Range(0, 10f)).ToArray();
+                Vector3[] posList = CurrentPositions();
+                // An in-place Fisher-Yates shuffle gives every order the same chance, and a target
+                // may still draw its own position.
+                Shuffle(posList);
                 for (int ix = 0; ix < posList.Length; ix++)
                 {
                     // posList comes from targets, so both arrays have the same length and the
@@ -69,6 +80,24 @@
         }
 
         /// <summary>
+        /// 原地打乱位置数组（Fisher-Yates）
+        /// </summary>
+        /// <param name="positions"></param>
+        private static void Shuffle(Vector3[] positions)
+        {
+            // Walks from the end, swapping each slot with a random slot at or before it.
+            // Random.Range with ints excludes the upper bound, hence i + 1, so a slot may keep
+            // its own element.
+            for (int i = positions.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Vector3 tmp = positions[i];
+                positions[i] = positions[j];
+                positions[j] = tmp;
+            }
+        }
+
+        /// <summary>
         /// 移动牵涉对象到指定位置
         /// </summary>
         /// <param name="tar"></param>
